When the cloud state file exists but cannot be opened for a moment, for example because another process holds it, the store treats the agent as unpaired and keeps saying so until the file changes on disk. An update made in that time is then built on an empty state and overwrites the stored pairing. A passing read failure should not outlive the call that met it, and should never cost the saved pairing. Reads must still never raise and still answer empty while the file cannot be read. An update should fail with the read error and leave the file alone. Missing files and broken JSON behave as today.

The weakness sits in how Reload orders its work. It takes a stamp of the file, compares it with the remembered one, and on a mismatch stores the new stamp before it has read a single byte. Then it resets the cache to an empty CloudState and tries to read. If the read throws, the catch puts an empty state in the cache and the method returns it. By then the stamp already says that this version of the file has been dealt with.

That is right for one of the three exception types in the filter and wrong for the other two. A JsonException is a fact about the content: the same bytes will fail the same way next time, so remembering the result is sound. An IOException or UnauthorizedAccessException is mostly a fact about the moment: somebody has the file open without sharing, or access is briefly refused. The content may be perfectly good, yet the store files the failure under the stamp of that good content.

Take a file that holds ServerId "srv-1", with a length of 400 bytes and some write time T, while another process has it locked. Today the first read of Current stamps (true, T, 400), fails to open the file and returns an empty state. The lock goes away a moment later. The second read stamps (true, T, 400) again, finds it equal to the remembered stamp and returns the cached empty state. It goes on like that until something rewrites the file, so a lock of a few milliseconds can leave a long-running service believing it is unpaired for as long as it runs.

The second consequence is worse, because it is permanent. Update clones whatever Reload returns, applies the change and writes the result. If an Update that only sets LastSuccessUtc runs in that condition, the clone has a null ServerId, and the file that held "srv-1" is replaced by one that holds a success time and no pairing. Restarting no longer helps, since the disk now agrees with the mistaken memory. CloudLicenseSync calls Update, and the command line reads the same state file through a store of its own, so more than one process touching the file is an ordinary situation here.

So there are two things to put right. A failed read must not be remembered, and Update must be able to tell "there is no pairing" from "I could not look". Clearing the stamp on failure would be enough for the first. It does not cover the second, because an Update that itself meets the lock would still get an empty state from Reload and write it out.

I therefore split the method. Refresh does the stamp comparison and the read, and lets an I/O or access failure through. Reload becomes a thin wrapper that turns such a failure into an empty state, which keeps the promise that reading never raises. Current goes on using Reload, while Update switches to Refresh. Inside Refresh the remembered stamp is set to null before the read and only filled in once the read has come to an answer, so an exception on the way out leaves nothing that the next comparison could match.

With the same file, the first read of Current during the lock still returns an empty state, but the stamp stays null. The second read, after the lock is gone, finds nothing remembered, opens the file and returns "srv-1". An Update made during the lock throws the IOException from the read before the change is applied or anything is written, so the file still holds "srv-1", and the same Update succeeds when it is repeated later.

I considered returning the previous cached state on a failed read instead of an empty one. It would hide the blip completely, but the present comment says on purpose that an unreadable file never leaves the previous pairing in memory, and I don't want to overturn that decision as a side effect. Retrying with a short sleep is the other candidate. It would have to wait while holding _gate, so every reader would stall behind it, and it would still need an answer for the case where the last attempt fails.

Letting Update throw is a visible change, so it belongs in its documentation. It is not a new sort of trouble, though: Update already writes a file, and the comment there allows for the write throwing. Callers that cope with a failed write probably cope with this as well, but it still has to be checked that the periodic callers do not let it end their loop. Quietly skipping the change would be worse, because Update returns the new state and its caller would take it as stored.

One edge needs care. The file can be deleted between the stamp and the read, and then ReadAllBytes throws FileNotFoundException, or DirectoryNotFoundException if the folder went too. Both are kinds of IOException, but they mean the file is missing, not that it is unreadable, and Update should be free to write a fresh one. Read catches those two and answers with an empty state. The remembered stamp then says the file exists, the next stamp says it does not, and the mismatch leads to another look, which is harmless.

Broken content keeps its present treatment. A JsonException still gives an empty state, the stamp is remembered so the same bad bytes are not parsed again on every call, and the next Update rewrites the file. A file holding JSON null still counts as an empty state. For that reason I separate reading the bytes from parsing them: each step then has its own catch with its own meaning, where the single filter now lumps them together.

Tests should pin down the sequence, not just the single calls. Write a paired state, open the file with FileShare.None, and check that Current is unpaired without raising; release it and check that Current on the same store is paired again, with the file untouched in between. Then hold the file again, check that Update on a new store throws IOException and never runs its callback, and that the bytes on disk are the same afterwards. A last pair should show that Update still succeeds over a missing file and over one with malformed JSON. The locking cases depend on how the platform enforces sharing, so they may need a condition on the operating system.

@@ -68,14 +68,16 @@
 /// <summary>
 /// Reads and writes the cloud state file. Reads come from a cached copy that is refreshed only when the file on disk
 /// has changed, so the service can ask whenever it needs the state without hammering the disk. A missing
-/// or broken file reads as an unpaired, empty state: it never raises.
+/// or broken file reads as an unpaired, empty state: a read never raises. A file that is there but cannot be opened
+/// reads as empty for that one call only: the next call tries again, and <see cref="Update"/> refuses to build on it.
 /// </summary>
 public sealed class CloudStateStore
 {
     private readonly object _gate = new();
     /// <summary>
     /// The cache key is existence, last write time and length; a rewrite that keeps all three
-    /// unchanged is not noticed.
+    /// unchanged is not noticed. <c>null</c> means no read has settled yet, so the next one goes
+    /// to disk.
     /// </summary>
     private (bool Exists, long Ticks, long Length)? _stamp;
     private CloudState _cached = new();
@@ -97,16 +99,20 @@
 
     /// <summary>
     /// Applies a change to a copy of the current state and writes the file atomically, so every change is recorded
-    /// as one consistent answer, not a sequence of partial updates.
-    /// </summary>
+    /// as one consistent answer, not a sequence of partial updates. When the existing file cannot be read, nothing is
+    /// changed or written, so a passing failure never replaces a stored pairing with an empty one.
+    /// </summary>
+    /// <exception cref="IOException">The existing file could not be read, or the new one not written.</exception>
+    /// <exception cref="UnauthorizedAccessException">Access to the file was refused.</exception>
     public CloudState Update(Action<CloudState> change)
     {
         ArgumentNullException.ThrowIfNull(change);
         lock (_gate)
         {
-            // Reloading inside the lock first picks up writes made by another process, so the
-            // change applies to the newest state on disk.
-            CloudState next = Clone(Reload());
+            // Refreshing inside the lock first picks up writes made by another process, so the
+            // change applies to the newest state on disk. Unlike Reload this raises when the file
+            // cannot be read: an empty stand-in must not be written over it.
+            CloudState next = Clone(Refresh());
             change(next);
             // The file is written before the cache is replaced; if the write throws, the cache
             // still holds the old state.
@@ -135,7 +141,26 @@
         }
     }
 
+    /// <summary>
+    /// The state for readers: never raises, and answers empty while the file cannot be read.
+    /// </summary>
     private CloudState Reload()
+    {
+        try
+        {
+            return Refresh();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only this call sees the empty state; Refresh has remembered nothing, so the next call tries again.
+            return new CloudState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the cache up to date with the file. Raises when the file exists but cannot be read.
+    /// </summary>
+    private CloudState Refresh()
     {
         var stamp = Stamp();
         if (_stamp is { } cached && cached.Exists == stamp.Exists && cached.Ticks == stamp.Ticks && cached.Length == stamp.Length)
@@ -143,27 +168,46 @@
             return _cached;
         }
 
+        // The cache is reset before reading, so a missing or unreadable file never leaves the
+        // previous pairing in memory. The stamp is dropped too and set only once the read has
+        // settled, so a failed read is not taken for the content of this version of the file.
+        _stamp = null;
+        _cached = new CloudState();
+        if (stamp.Exists)
+        {
+            _cached = Read();
+        }
+
         _stamp = stamp;
-        // The cache is reset before reading, so a missing or unreadable file never leaves the
-        // previous pairing in memory.
-        _cached = new CloudState();
-        if (!stamp.Exists)
-        {
-            return _cached;
-        }
-
+        return _cached;
+    }
+
+    /// <summary>
+    /// Reads and parses the file. Missing or broken content gives an empty state; a file that cannot be opened raises.
+    /// </summary>
+    private CloudState Read()
+    {
+        byte[] content;
         try
         {
+            content = File.ReadAllBytes(FilePath);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleted between the stamp and the read: that is a missing file, not an unreadable one.
+            return new CloudState();
+        }
+
+        try
+        {
             // A file holding JSON null deserialises to null and is treated like a missing file.
-            _cached = JsonSerializer.Deserialize<CloudState>(File.ReadAllBytes(FilePath), JsonDefaults.Options) ?? new CloudState();
-        }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+            return JsonSerializer.Deserialize<CloudState>(content, JsonDefaults.Options) ?? new CloudState();
+        }
+        catch (JsonException)
         {
             // A broken state file is treated as unpaired rather than as a reason to fail: the next pairing rewrites it.
-            _cached = new CloudState();
-        }
-
-        return _cached;
+            return new CloudState();
+        }
     }
 
     private (bool Exists, long Ticks, long Length) Stamp()
